The syslog logger gives up for good if it cannot resolve its server when it is created. A host name whose DNS lookup fails at that moment, for instance because the network or the resolver is not ready yet when the process starts, leaves the logger silent for the rest of the process's life, with no sign of it. The logger should recover from a passing lookup failure and start sending once the name resolves. It must not slow down every log call while the server stays unreachable, and its creation must still never throw.

Today the constructor does all of the name handling inside one try block. If `IPAddress.TryParse` accepts `serverName`, the address is used as is. Otherwise `Dns.GetHostAddresses` is called, and the first returned address becomes the endpoint for a `SenderUdp` on port 514. Any exception from the lookup or from building the sender lands in the catch, which sets `addressResolved` to false. Both `Log` overloads begin with `if (!addressResolved) return;`, and nothing ever sets the flag again. So one failed lookup in the constructor decides the logger's fate for good.

This matters because the loggers are built once at startup, with either a fixed host name or the configured `Settings.Instance.SysLog` value. Startup is exactly when DNS is most likely to be unavailable for a while. Take "logcollector.example" on a machine whose resolver answers only a few seconds after the process starts. `GetHostAddresses` throws a `SocketException`, the catch clears the flag, and every later `Log("Main", "started", null)` returns without sending, even hours later when the name resolves fine. Nothing tells the operator that central logging has stopped.

The fix is to treat resolution as something that can be retried. I will move the lookup and the creation of `syslog` into a private `EnsureResolved` method. It returns true when the logger is ready to send. The constructor calls it once, so an address literal or a name that resolves right away behaves exactly as before. Both `Log` overloads call it in place of the bare flag check. Once resolution has succeeded, the method returns true straight away, with no lock and no lookup, so the steady-state cost of a log call stays a single field read.

What I do not want is a DNS lookup on every log call while the server is really gone. Lookups are synchronous and can take seconds to time out. That would turn a dead log server into a slowdown for whatever code is logging. So the method keeps a `nextResolveAttempt` timestamp and tries again only once `DateTime.UtcNow` has passed it. Before each attempt it moves the timestamp forward by a static `ResolveRetryInterval` of one minute. The timestamp starts at `DateTime.MinValue`, so the constructor's attempt always runs. A call that arrives inside the waiting window returns false at once, just as the old flag check did. I use UTC so that a local clock change cannot hold back or speed up the retries.

Loggers are probably shared across threads, since they are registered once with `LogManager`. The retry path therefore runs under a private `resolveLock`, with the flag checked a second time inside it. This way two threads that both find the flag false do not both resolve and both build a sender. I also make `addressResolved` volatile. It is read outside the lock on the fast path. `syslog` is assigned before the flag is set to true, so a thread that sees true also sees the sender.

I considered keeping the constructor as it is and only re-running it from `Log`. But the constructor also sets `facility`, `showArea` and `showData`, and it does that inside the same try block, after the lookup. With the current layout, a failed lookup leaves those fields at their defaults. That does no harm only because the logger never sends. Once the logger can recover later, those settings must hold their real values from the start. So the constructor now stores `serverName` and the three settings outside any try, and then calls `EnsureResolved`. The comment about Local0 and Local2 moves along with the facility assignment and is unchanged.

The edge cases mostly keep their current outcomes. If DNS returns an empty array, the old code left `ip` null and went on to `new IPEndPoint(null, 514)`. That threw and was caught, but only by accident. The new method returns false explicitly before building anything, and that counts as a failed attempt to retry later. The comment about DNS returning no addresses has to say that now, because "stays false" is no longer the whole story. A null `serverName` still makes `GetHostAddresses` throw. That exception is caught, so a logger without a configured server stays quiet and repeats a cheap failing lookup at most once a minute. The catch comment must now say the logger is disabled until the next attempt rather than for good. It must still promise that the creator never sees an exception, and the constructor keeps that promise because `EnsureResolved` catches everything.

The header comment at the top of the file now states something false. It says the address is resolved once, and that every Log call then returns without sending. I will rewrite it to say that resolution is first tried in the constructor and retried from Log calls at most once per `ResolveRetryInterval`, and that entries logged before success are dropped. The entries dropped while unresolved are not queued. That matches the current behaviour for a disabled logger and keeps the change focused on recovery.

Callers see no difference in the constructor signature or in what gets sent. Facility, level, area prefix, data suffix and the separate inner-exception message all stay the same. The one behaviour a caller can notice is intended. After a failed startup lookup, entries start reaching the server once the name resolves. And while the server stays unresolvable, one log call per minute pays for a lookup.

A test should pin down three things. First, an IP literal such as "10.0.0.5" makes the logger ready straight from the constructor. Second, a name that fails to resolve causes no exception and no send, and a second Log inside the retry interval does not try the lookup again. Third, once the interval has passed and the lookup succeeds, the next Log sends its message. Checking the third case will probably need a host name that a test resolver can switch between failing and succeeding.

@@ -1,7 +1,8 @@
 /*
  * Logger that sends each entry as a syslog message over UDP to port 514 of a server given by
- * address or host name. The address is resolved once in the constructor. If that fails,
- * addressResolved stays false and every Log call returns without sending.
+ * address or host name. The address is first resolved in the constructor. If that fails,
+ * Log calls retry the resolution at most once per ResolveRetryInterval and return without
+ * sending until it succeeds.
  */
 using System;
 using System.Net;
@@ -14,45 +15,30 @@
         private Facility facility;
         private bool showArea;
         private bool showData;
-        private bool addressResolved;
+        private volatile bool addressResolved;
+        private string serverName;
+        private DateTime nextResolveAttempt = DateTime.MinValue;
+        private readonly object resolveLock = new object();
+
+        // A failed resolution is retried no more often than this, so an unreachable DNS
+        // server does not slow down every Log call.
+        private static readonly TimeSpan ResolveRetryInterval = TimeSpan.FromMinutes(1);
 
         public SyslogLogger(string serverName, bool centralizedLog = false, bool showArea = true, bool showData = true)
         {
-            try
-            {
-                IPAddress ip;
-                // A host name is looked up through DNS and only the first returned address is
-                // used. If DNS returns none, addressResolved stays false.
-                if (!IPAddress.TryParse(serverName, out ip))
-                {
-                    var ipAddresses = Dns.GetHostAddresses(serverName);
-                    if (ipAddresses.Length > 0)
-                    {
-                        ip = ipAddresses[0];
-                        addressResolved = true;
-                    }
-                }
-                else
-                    addressResolved = true;
+            this.serverName = serverName;
+            // Client processes log under Local0 and all others under Local2, which
+            // keeps the two sources apart on the server.
+            this.facility = centralizedLog ? Facility.Local0 : Facility.Local2;
+            this.showArea = showArea;
+            this.showData = showData;
 
-                this.syslog = new Syslog(new SenderUdp(new IPEndPoint(ip, 514)));
-                // Client processes log under Local0 and all others under Local2, which
-                // keeps the two sources apart on the server.
-                this.facility = centralizedLog ? Facility.Local0 : Facility.Local2;
-                this.showArea = showArea;
-                this.showData = showData;
-            }
-            catch
-            {
-                // Any exception in setup, including from the DNS lookup or from creating the
-                // sender, disables the logger instead of failing its creator.
-                this.addressResolved = false;
-            }
+            EnsureResolved();
         }
 
         public void Log(string area, string message, string data)
         {
-            if (!addressResolved)
+            if (!EnsureResolved())
                 return;
 
             if (showArea)
@@ -66,7 +52,7 @@
 
         public void Log(string area, Exception e)
         {
-            if (!addressResolved)
+            if (!EnsureResolved())
                 return;
 
             string message = e.Message;
@@ -87,5 +73,44 @@
                 syslog.SendMessage(Level.Information, facility, msg);
             }
         }
+
+        private bool EnsureResolved()
+        {
+            if (addressResolved)
+                return true;
+
+            lock (resolveLock)
+            {
+                if (addressResolved)
+                    return true;
+                if (DateTime.UtcNow < nextResolveAttempt)
+                    return false;
+                nextResolveAttempt = DateTime.UtcNow + ResolveRetryInterval;
+
+                try
+                {
+                    IPAddress ip;
+                    // A host name is looked up through DNS and only the first returned address is
+                    // used. If DNS returns none, the attempt counts as failed and is retried later.
+                    if (!IPAddress.TryParse(serverName, out ip))
+                    {
+                        var ipAddresses = Dns.GetHostAddresses(serverName);
+                        if (ipAddresses.Length == 0)
+                            return false;
+                        ip = ipAddresses[0];
+                    }
+
+                    this.syslog = new Syslog(new SenderUdp(new IPEndPoint(ip, 514)));
+                    this.addressResolved = true;
+                }
+                catch
+                {
+                    // Any exception in setup, including from the DNS lookup or from creating the
+                    // sender, disables the logger until the next attempt instead of failing its caller.
+                    this.addressResolved = false;
+                }
+                return addressResolved;
+            }
+        }
     }
 }
